Tilt is always measured from a perfectly flat device. A player who holds the phone at a natural reading angle sees the iceberg lean to one side and spawn foam even while they hold still. Players need a way to set their current holding angle as "level", optionally on the first frame of play, and to return to flat.

Right now Update takes `-AccelerationHelper.Acceleration.y` as `iPhoneTILT`. It zeroes anything within 0.1 of zero, clamps to `TiltLimit` and smooths. It then maps the result to `t.z` at 90 degrees per unit. Zero is hard-wired as the neutral point. Say a player rests the device so that Acceleration.y reads -0.3. Then `iPhoneTILT` is 0.3, well past the 0.1 dead zone. The smoothed value heads toward 0.3 and `t.z` toward 27. That is past 0.2, so `SealControl.sealRotation` becomes 2 whenever the seal is above 4.8, and foam spawns on the right side once. The player has not moved. The only way to stay level is to hold the phone flat.

The fix is a neutral offset subtracted from the raw reading before the dead zone runs. A reading at the chosen rest angle then counts as level, and 0.1 of jitter around that angle is ignored just as it is around zero today. I considered widening the dead zone or raising `TiltLimit`. Neither one moves the centre. They only hide a skewed centre and throw away range on the other side. I keep the offset as a public float so it can be set in the inspector or restored from settings elsewhere. I also add two public methods, one to take the current angle as level and one to return to flat. I also add a `calibrateOnStart` flag for the common case of "whatever angle I start at is level".

Calibration needs the raw reading, and that only exists inside the unpaused branch after `AccelerationHelper.OnUpdate()`. I don't call `OnUpdate` a second time from the calibrate method, because that could disturb whatever state the helper keeps per frame. Instead Update stores the uncorrected value in `rawTilt` and sets `hasRawTilt`. `CalibrateTilt` copies that value and does nothing if no reading has been taken yet. While paused, calibration uses the last unpaused reading. With `calibrateOnStart`, the first unpaused frame calibrates before the subtraction, so that frame's tilt comes out exactly 0.

The defaults are `TiltOffset` 0 and `calibrateOnStart` false. With those, `iPhoneTILT -= TiltOffset` changes nothing and behaviour is identical. The scene setup that adds TiltControl to the iceberg and sets smoothing and foam keeps working untouched. The offset can push the corrected value past ±1. For example, raw -0.8 with an offset of 0.3 gives -1.1. The existing `Mathf.Clamp` against `TiltLowerLimit`/`TiltLimit` already bounds that. The dead-zone comment should now speak of the level position rather than zero.

A test should pin down the example above. With an offset of 0.3, a raw reading of 0.3 gives 0, so `t.z` stays 0 and the rotation is 0 above height 4.8. A raw 0.45 gives 0.15, which is past the dead zone, so it still tilts right. A test should also check that `CalibrateTilt` before any unpaused frame leaves the offset at 0, and that `ResetTiltCalibration` restores the flat behaviour.

@@ -30,6 +30,26 @@
 	public Vector3 t;
 
 	float TiltLowerLimit = -1.0f;
+
+	// Reading treated as level. Lets the player hold the device at a comfortable angle
+	// instead of flat.
+	public float TiltOffset = 0.0f;
+	public bool calibrateOnStart = false;
+	private float rawTilt;
+	private bool hasRawTilt = false;
+
+	// Takes the latest unpaused tilt reading as the new level position.
+	public void CalibrateTilt()
+	{
+		if(hasRawTilt)
+			TiltOffset = rawTilt;
+	}
+
+	// Goes back to treating a flat device as level.
+	public void ResetTiltCalibration()
+	{
+		TiltOffset = 0.0f;
+	}
 	
 	void Start()
 	{
@@ -44,7 +64,16 @@
 			iPhoneTILT = -AccelerationHelper.Acceleration.y ;	
 
 
-			// Readings within 0.1 of zero count as level, so small jitter is ignored.
+			// Keep the uncorrected reading so CalibrateTilt can use it, then measure tilt
+			// from the chosen level position.
+			rawTilt = iPhoneTILT;
+			bool firstReading = !hasRawTilt;
+			hasRawTilt = true;
+			if(calibrateOnStart && firstReading)
+				CalibrateTilt();
+			iPhoneTILT -= TiltOffset;
+
+			// Readings within 0.1 of the level position count as level, so small jitter is ignored.
 			if(iPhoneTILT > 0.0f)
 			{
 				if( iPhoneTILT > 0.0f && iPhoneTILT <= 0.1f)
